Backspacing the make count away leaves a number nobody chose: with 25 in the field, deleting both digits leaves the count at 2. An emptied field should mean the count that stood before typing began, so that a cleared field never makes a surprising amount.

The count follows the field on every change of text, and any text that parses as digits is taken at once. The comment there says empty text leaves the count as it was, which is true only of that last step. On the way to empty, each shorter number has already been accepted. Starting from 25, the first backspace gives "2" and sets Count to 2. The second gives "", which fails to parse, so Count stays 2. Starting from 250 also ends at 2, by way of 25.

The cause is that nothing remembers the number from before typing started. I keep that number per row, taking it when the row is built and again whenever the field gains focus, and put it back when the text becomes empty. Falling back to 1 would be simpler, but it would throw away a count the player had set. Waiting for submission before accepting any number would avoid the problem too, but Count would then lag behind the field, and the Make tab reads Count directly.

The buttons need care as well. I can't be sure that pressing + takes focus from the field, so a number set that way has to become the remembered one too. Otherwise 25 raised to 26 and then cleared could return to 25. Setting Text from code does not raise TextChanged in Godot, so the buttons must record it themselves.

With the new behaviour, 25 backspaced to "2" still reads as 2, and the empty field then gives 25. Typing 7 after that gives 7, as it does today. Zero still becomes 1, 5000 still becomes 1000, and non-empty text that isn't all digits still leaves the count alone. A test should pin down the 25, "2", "" sequence, the same clearing after a press of + with focus kept, and a second visit to the field after 7 was typed, where clearing should give 7.

@@ -36,10 +36,19 @@
         field.MaxLength = 4;
         field.Text = Count.ToString(CultureInfo.InvariantCulture);
         field.TooltipText = FormattableString.Invariant($"How many: up to {1000:#,0} a job");
-        // NumberStyles.None takes digits only, so empty text, "-" or "1,000" leave Count as it
-        // was; "0" becomes 1 and "5000" becomes 1000.
-        field.TextChanged += typed
-            => { if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) Count = Math.Clamp(n, 1, 1000); };
+        // The count from before typing began. Backspacing "25" passes through "2", so an emptied
+        // field goes back to this rather than keeping the last digit left.
+        int before = Count;
+        field.FocusEntered += () => before = Count;
+        // NumberStyles.None takes digits only, so "-" or "1,000" leave Count as it was; "0"
+        // becomes 1 and "5000" becomes 1000.
+        field.TextChanged += typed =>
+        {
+            if (typed.Length == 0)
+                Count = before;
+            else if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                Count = Math.Clamp(n, 1, 1000);
+        };
         field.TextSubmitted += _ =>
         {
             // The field shows the clamped count before make runs, so a submitted "0" reads 1.
@@ -54,6 +63,8 @@
         void Set(int n)
         {
             Count = Math.Clamp(n, 1, 1000);
+            // The field may still have the focus, so clearing it must come back to this count.
+            before = Count;
             field.Text = Count.ToString(CultureInfo.InvariantCulture);
         }
 
